When the bubble sits low enough on a short or scaled screen, the notes stack runs out of room above it. Every note that would start above the work area is pinned to its top edge, so the last notes pile on top of each other and on the note before them, and their text and buttons become unreachable. Notes should stay readable and clickable when there are more of them than fit in one column. The overflow should continue in a further column, moving in from the screen edge. Dragged notes should keep their dragged spot as they do now.

Arrange walks the open note windows and places each one that has no dragged position. It keeps a running y that starts at the bubble's top, or at its bottom when the panel is open. For each note it subtracts the note's height plus a DPI-scaled gap, with no gap for the first note when the panel is open. The x coordinate follows the bubble: its outer edge when the panel is closed, and beside it on the side away from the screen edge when the panel is open. The final point is clamped so the note stays inside the work area horizontally and never goes above its top.

That last clamp is where the trouble is. Math.Max(wa.Top, y) keeps a note on screen, but it does nothing about the notes already placed. Take a work area whose top is at 200, a bubble top at 500, notes 100 high and a gap of 10, with the panel closed. The first note lands at 390 and the second at 280. The third computes 170, gets clamped to 200, and covers the upper part of the second note, which spans 280 to 380. A fourth computes 60 and is also clamped to 200, so it sits exactly on the third. With up to six notes allowed by Show, a bubble placed low on a small display can hide half the stack. The comment promising "always on-screen" holds, but being on screen does not help a note that sits under another one.

What I want is simple. When a note no longer fits above the current column, the stack starts over at the starting y in a new column. That column is shifted away from the screen edge by the widest note of the column before it plus one gap. The run stays anchored to the bubble and grows inward, which is the direction the first column already grows in relative to the edge. Nothing changes while everything fits in one column, so the common case places notes exactly where it does today.

I considered two other fixes. One is shrinking notes or the gap to squeeze everything into one column. But NoteForm sizes itself from its content, and Arrange only reads Width and Height, so resizing from here would fight the form. The other is dropping notes past a limit, which would break the contract that Show displays up to six entries. Wrapping keeps the existing sizes and count and only changes where the overflow goes.

I track three values across the loop. The first is the horizontal shift of the current column relative to the first. The second is the widest auto-placed note in the current column. The third is how many auto-placed notes that column holds. A column is abandoned only if it already holds a note. That guard matters: a single note taller than the space between the work-area top and the start would otherwise wrap forever in concept, or open an empty column for nothing. In that case it stays in the current column and is clamped to the top, as today.

The height-plus-gap step now runs twice: once to test whether the note fits, and once again after a wrap resets y to the start. I pull it into a small static helper that takes y, the height, the gap and whether this is the gapless first slot. That keeps the "no gap directly under the open panel's start" rule in one expression. After a wrap with the panel open, y equals b.Bottom again, so the first note of the new column also gets no gap. That matches how the first column begins. With the panel closed the gap always applies, as before.

For x, the existing four-way expression keeps its shape and applies the shift in the inward direction. On the right side the shift is subtracted. On the left it is added, both beside the bubble with the panel open and along the bubble's outer edge with it closed. In the example above, with 240-wide notes on the right side and the panel closed, the third note now wraps. y resets to 500 and the note lands at 390 in a column that starts 250 pixels further left. The fourth goes to 280 there. The fifth would compute 170, below the top of 200, so it opens a third column 500 pixels in from the first. No two auto-placed notes overlap.

Dragged notes keep their early continue, which comes before any of the column bookkeeping. They neither consume vertical space nor count toward a column, just as they consume no y today. The ordering of open also stays as it is, so the same note that is first today stays first.

One edge remains. If so many columns are needed that the shift pushes a column past the far side of the work area, the existing horizontal clamp still pulls it back inside. Those notes could then overlap the previous column. With at most six notes and the usual note widths that needs a very narrow screen, and the clamp at least keeps each note reachable. I am leaving that clamp exactly as it is. The panel-open branch starts beside the bubble away from the edge. Further columns continue in that same direction, and the panel most likely sits on the edge side of the bubble. Whether a wide panel can reach into a second column still has to be checked, so I only claim that the first column keeps the old guarantee.

The comments need to follow. The file header says Arrange stacks the notes next to the bubble, so it should mention that overflow starts a further column inward. The comment above Arrange promises the column never overlaps the panel, and it should say that applies to the first column and describe the wrap. The worked example with 390 and 280 stays true for the first column. I extend it with the case of a work-area top at 200, where the third note moves to a new column instead of being clamped.

Nothing public changes. Show, Arrange, Dispose and the Act event keep their signatures. The caller that re-runs Arrange when the bubble is placed still gets a full relayout, now wrapped when needed. Show's cap of six and the order of closing are untouched, and the open dictionary that the tests read keeps its type and contents.

A test should pin the example down. It needs a fake anchor whose top sits close enough to the work-area top that three notes cannot fit. It should show four notes, then check that the third note's Top equals the first note's Top and its Left differs by the first column's widest width plus the gap. It should also check that no two auto-placed windows intersect. A second case should show two notes that fit and assert that both keep their single-column positions. A third should drag one note and confirm it keeps its point while the others wrap around it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one borderless note window per note id and syncs that set with each list it is given. Show
  * creates or updates windows for up to six entries and closes the rest, then Arrange stacks them
- * next to a bubble whose bounds, side and panel state come from callbacks. Notes the user dragged
- * keep their dragged spot.
+ * next to a bubble whose bounds, side and panel state come from callbacks, starting a further
+ * column inward from the screen edge whenever a stack would run past the top of the work area.
+ * Notes the user dragged keep their dragged spot.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,12 @@
         }
 
         // Stack cascading from the bubble, in from the screen edge, always
-        // on-screen; stacking grows along Y and the column never overlaps
-        // the panel. A manually moved note stays where it was put.
+        // on-screen; stacking grows along Y and the first column never
+        // overlaps the panel. When the next note would start above the work
+        // area, the stack starts over in a new column shifted away from the
+        // screen edge by the widest note of the previous column plus a gap,
+        // instead of piling the remaining notes onto each other at the top
+        // of the screen. A manually moved note stays where it was put.
         public void Arrange()
         {
             var b = anchor();
@@ -79,7 +84,13 @@
             bool isPanel = panelOpen();
             // Stacking runs upward from the bubble's top, or from its bottom when the panel is
             // open.
-            int y = isPanel ? b.Bottom : b.Top;
+            int start = isPanel ? b.Bottom : b.Top;
+            int y = start;
+            // shift is how far the current column sits from the first one, widest is the widest
+            // note in the current column and count how many automatically placed notes it holds;
+            // a column is only left behind once it holds at least one note, so a note taller than
+            // the whole space is clamped as before instead of opening empty columns.
+            int shift = 0, widest = 0, count = 0;
             foreach (var kv in open)
             {
                 var f = kv.Value;
@@ -88,19 +99,40 @@
                 int gap = (int)(10 * Dpi.Of(f) / 96f);
                 // With the panel closed, a 500 top, 100-high notes and a 10 gap give y 390, then
                 // 280; with the panel open and bottom 700, the first note gets no gap and sits at
-                // 600.
-                y -= f.Height + (isPanel && y == b.Bottom ? 0 : gap);
+                // 600. If the work area starts at 200, a third note would start at 170, so it
+                // opens a new column and sits at 390 again.
+                int next = Above(y, f.Height, gap, isPanel && y == b.Bottom);
+                if (next < wa.Top && count > 0)
+                {
+                    shift += widest + gap;
+                    widest = 0; count = 0;
+                    y = start;
+                    next = Above(y, f.Height, gap, isPanel && y == b.Bottom);
+                }
+                y = next;
+                widest = Math.Max(widest, f.Width);
+                count++;
                 // With the panel open the column goes beside the bubble on the side away from the
-                // screen edge; otherwise it lines up with the bubble's outer edge.
+                // screen edge; otherwise it lines up with the bubble's outer edge. Later columns
+                // move further away from the screen edge by shift.
                 int x = isPanel
-                    ? (right ? b.Left - gap - f.Width : b.Right + gap)
-                    : (right ? Math.Min(b.Right, wa.Right) - f.Width : Math.Max(b.Left, wa.Left));
+                    ? (right ? b.Left - gap - f.Width - shift : b.Right + gap + shift)
+                    : (right ? Math.Min(b.Right, wa.Right) - f.Width - shift : Math.Max(b.Left, wa.Left) + shift);
                 // Clamped so the note stays horizontally inside the work area and never goes above
                 // its top.
                 f.MoveTo(new Point(Math.Max(wa.Left, Math.Min(x, wa.Right - f.Width)),
                     Math.Max(wa.Top, y)));
                 f.ShowNote();
             }
+        }
+
+        /// <summary>
+        /// Top of a note of the given height stacked above y; the first note under an open panel
+        /// sits directly against y, every other note keeps the gap.
+        /// </summary>
+        static int Above(int y, int height, int gap, bool first)
+        {
+            return y - height - (first ? 0 : gap);
         }
 
         /// <summary>
